The settings menu has a music slider and a sound slider, but no quick way to silence either one. To mute, a player has to drag the slider to the bottom. To get the sound back they have to find their old level again by eye. We want a one-tap mute for music and for sound effects that buttons in the menu can call. Tapping again should bring back the level the player had before muting. If the slider was already at the bottom, tapping should turn it up to full. Moving the slider by hand should still work as it does now.

Right now the two volume controls are plain pass-throughs. `UpdateMusicSlider` copies `slider_music.value` into `soundController.musicLevel_main`, and `UpdateSoundSlider` does the same for `soundLevel_main`. `Start` seeds both sliders from the controller's current levels. Nothing remembers any earlier value. So the only way to silence a channel is to move its slider to the bottom, and the level the player had chosen is then lost.

The feature I want is a toggle per channel. The first tap stores the current slider value and drops the slider to its minimum. The second tap puts the stored value back. I also need a clear rule for a channel that has no stored value, for example one saved at zero in an earlier session. Restoring to zero would make the button look dead, so in that case the toggle raises the slider to its `maxValue`.

To hold the remembered level I add two plain float fields, `musicLevel_beforeMute` and `soundLevel_beforeMute`. Both start at -1, which means "not muted by the toggle". The settings keep their data in 0/1 ints, and I could add a flag to the data container instead. I'm not doing that. A mute that exists only in memory changes no stored format, and `ExitMenu` still saves whatever level the controller holds, which is simply the slider's minimum while muted. If the game restarts while muted, the slider opens at the bottom, and one tap raises it to full. That is a reasonable result, and it needs no new saved data.

The two channels would run the same logic, so I put it in one private helper, `ToggleMute(Slider, ref float)`. It returns the slider value after the toggle. The public button methods `ToggleMusicMute` and `ToggleSoundMute` pass in their slider and their remembered field, then write the result into the matching `soundController` level. That keeps the decision in one place and follows how the two existing slider handlers pair up.

The decision inside the helper works like this. If there is no remembered level (it is below zero) and the slider sits above `minValue`, the helper stores the value and sets the slider to `minValue`. In every other case it restores. It uses the remembered level when that is above `minValue`, and otherwise `maxValue`, and it then resets the remembered level to -1. I compare against `minValue` rather than a literal 0 so that a slider configured with a different range still mutes to its own bottom.

Setting `Slider.value` from code fires `onValueChanged`. The menu's slider events are probably wired to `UpdateMusicSlider` and `UpdateSoundSlider`, so those handlers run in the middle of a toggle. I handle that in two ways. First, the helper writes the remembered level before it moves the slider, and on a mute the slider lands at `minValue`. Second, the slider handlers clear the remembered level only when the value is above `minValue`. Together these mean the event fired by muting cannot wipe the level just stored. On a restore, the handler's clear is harmless because the helper has already reset the field. Assigning an equal value fires no event, so the toggle methods write the controller level themselves and don't rely on the event at all.

That same clearing rule in the slider handlers covers manual use. Suppose a player mutes music and then drags the slider up to 0.3 by hand. That drag ends the mute, and the next tap mutes again, remembering 0.3. It does not jump back to the older stored level. Dragging a muted slider down to the minimum clears nothing, so a following tap still restores the stored value. Apart from that clear, both handlers still copy the slider value into the controller exactly as before.

Here is an example on a 0-to-1 music slider sitting at 0.6. Today a player who wants silence drags to 0, and coming back means guessing where 0.6 was. With the change, one tap of the music mute leaves `slider_music.value` and `musicLevel_main` at 0 and `musicLevel_beforeMute` at 0.6. A second tap sets both back to 0.6 and the field back to -1.

A second example is a sound slider that `Start` loaded at 0 from the controller. The remembered level is -1 and the value is not above `minValue`, so the first tap takes the restore path. It sets the slider and `soundLevel_main` to 1, which is the `maxValue`. The next tap stores 1 and mutes.

Nothing that exists today changes for callers: the object that adds the menu component at runtime and the cloud storage window that holds a reference to it are untouched. Both new button methods are public, so they can be hooked up in the inspector. A test should check these cases: mute-then-restore returns the exact prior value, muting from a zero slider goes to `maxValue`, a manual drag after muting clears the memory, and the controller level matches the slider after every toggle whether or not the slider events are wired.

@@ -24,6 +24,11 @@
     public GameObject prefab_cloudStorageWindow;
 
     SoundController soundController;
+
+    // Slider levels saved by the mute toggles. A negative value means the channel is not muted
+    // by a toggle, so the next tap mutes it.
+    float musicLevel_beforeMute = -1f;
+    float soundLevel_beforeMute = -1f;
     SavingScript savingScript;
     UI ui;
 
@@ -83,11 +88,28 @@
     public void UpdateMusicSlider()
     {
         soundController.musicLevel_main = slider_music.value;
+
+        // Raising the slider by hand ends a mute, so the next tap mutes again.
+        if (slider_music.value > slider_music.minValue)
+            musicLevel_beforeMute = -1f;
     }
 
     public void UpdateSoundSlider()
     {
         soundController.soundLevel_main = slider_sound.value;
+
+        if (slider_sound.value > slider_sound.minValue)
+            soundLevel_beforeMute = -1f;
+    }
+
+    public void ToggleMusicMute()
+    {
+        soundController.musicLevel_main = ToggleMute(slider_music, ref musicLevel_beforeMute);
+    }
+
+    public void ToggleSoundMute()
+    {
+        soundController.soundLevel_main = ToggleMute(slider_sound, ref soundLevel_beforeMute);
     }
 
 
@@ -189,4 +211,24 @@
         mainmenuWindow.SetActive(false);
     }
 
+    // Shared by both mute buttons. Returns the slider value after the toggle.
+    float ToggleMute(Slider slider, ref float levelBeforeMute)
+    {
+        if (levelBeforeMute < 0 && slider.value > slider.minValue)
+        {
+            // Store the level before moving the slider, so the value-changed event does not clear it.
+            levelBeforeMute = slider.value;
+            slider.value = slider.minValue;
+        }
+        else
+        {
+            // Nothing stored (for example a level saved at zero): turn the channel up to full.
+            float restored = levelBeforeMute > slider.minValue ? levelBeforeMute : slider.maxValue;
+            levelBeforeMute = -1f;
+            slider.value = restored;
+        }
+
+        return slider.value;
+    }
+
 }
